The text form of a Sparrow point follows the machine's regional settings, so in a locale with a decimal comma the coordinates run together with the separator between them. A Sparrow rectangle shows only its type name and none of its values. Points and rectangles should both print their values readably and identically on every machine, so diagnostic text can be trusted and compared. The existing point layout should stay.

Today SparrowPoint2D.ToString builds its text with a StringBuilder and hands each coordinate to AppendProperty, which calls sb.Append(value) on a double. That overload formats with the current culture. The separator between the two properties is a fixed ", ", so where the decimal separator is also a comma, one character plays two roles. The `first` flag adds nothing either: there are always exactly two properties, and the bool that AppendProperty returns is ignored by ToString. SparrowRectangle declares plain properties and has no text of its own, so it falls back to the default, which is just the qualified type name.

For the point (1.5, 2.5) on a machine set to de-DE, the present lines give "SparrowPoint2D { X = 1,5, Y = 2,5 }". With the invariant culture the same point gives "SparrowPoint2D { X = 1.5, Y = 2.5 }", which is also what an en-US machine prints now. A rectangle at the origin with width 10.5 and height 4 currently prints only its type name; it becomes "SparrowRectangle { XMin = 0, YMin = 0, Width = 10.5, Height = 4 }" in every locale. I reuse the point's layout so the two read alike when they stand side by side.

The smallest fix would be to pass CultureInfo.InvariantCulture inside AppendProperty. That cures the comma but keeps the separator bookkeeping, and the rectangle would need a copy of the helper or a shared one. FormattableString.Invariant states the whole layout in a single interpolated string and fixes the culture for every value in it, so no coordinate can be missed. Since AppendProperty is private and only serves ToString, it can go along with the flag. I prefer this to string.Create with a format provider because that overload needs a newer runtime, and which targets the project supports still has to be checked.

I do not round. The converter builds points from values cast to float, so a coordinate of 0.1 can arrive as a slightly different double and print with a long tail on a modern runtime. That tail is the real value, and hiding it would make the text misleading. Non-finite and negative numbers also become uniform: positive infinity prints as "Infinity" rather than whatever symbol the culture uses, which can alter the text even where the decimal separator is already a point. The JSON form is unaffected by this text, since the point's Write passes X and Y to the writer as numbers and the rectangle is described by its property attributes.

A test should switch CultureInfo.CurrentCulture to de-DE, check both strings above exactly, and restore the culture afterwards. A second case with a negative coordinate under a culture such as sv-SE, whose minus sign may differ from the ASCII one, would pin down the sign as well. Any code that compares the rectangle's text with its type name would notice the change, though that is probably nobody.

@@ -14,26 +14,11 @@
 
     public double Y { get; init; } = Y;
 
-    public override string ToString()
-    {
-        var sb = new System.Text.StringBuilder();
-        sb.Append("SparrowPoint2D { ");
-        var first = true;
-        if (first) first = false; else sb.Append(", ");
-        AppendProperty(sb, nameof(X), X);
-        if (first) first = false; else sb.Append(", ");
-        AppendProperty(sb, nameof(Y), Y);
-        sb.Append(" }");
-        return sb.ToString();
-    }
-
-    private bool AppendProperty(System.Text.StringBuilder sb, string name, double value)
-    {
-        sb.Append(name);
-        sb.Append(" = ");
-        sb.Append(value);
-        return true;
-    }
+    /// <summary>
+    /// 使用固定区域性输出坐标，小数点始终为 '.'，不受系统区域设置影响。
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"SparrowPoint2D {{ X = {X}, Y = {Y} }}");
 
     public static bool operator !=(SparrowPoint2D left, SparrowPoint2D right) => !(left == right);
 
@@ -82,4 +67,10 @@
 
     [JsonPropertyName("height")]
     public double Height { get; set; }
+
+    /// <summary>
+    /// 使用固定区域性输出位置与尺寸，格式与 SparrowPoint2D 一致。
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"SparrowRectangle {{ XMin = {XMin}, YMin = {YMin}, Width = {Width}, Height = {Height} }}");
 }
